The EmailParser tests barely cover alternate host delimiters. The only address joined by '%' has a quoted local part and is parsed on its own, so nothing shows that a plain address such as bob%example.com works, that an address list may mix '@' and '%', or that a well-formed address is taken apart into the right local part, delimiter and domain. Please extend the coverage to these cases, including a '%' that belongs to the local part because only '@' is accepted. A regression in delimiter handling should then fail a test. Existing checks must stay.

Host delimiters are something the caller chooses: the parser takes an array of them, and ParseFullAddress is tested with both '@' and '%'. That test holds one address, a name with escaped quotes in front of "bob smith" in quotes, then '%', then example.com. It asserts that ToString gives the same text back. It is a good check, but it is the only thing these lines say about '%', and the file's header comment lists nothing for single addresses beyond round-tripping and rejecting malformed ones.

The weak spot is the quoted local part. The closing quote stands directly left of the '%', so the boundary is unmistakable. In bob%example.com there is no such help, because '%' is also a legal character in an unquoted local part or atom. A parser that reads the domain backwards could run straight through it and still pass the present test. So the plain form is the more demanding input, and today it is never tried here.

Round-tripping also has a limit of its own. If an address is cut at the wrong character but put together again in the same order, ToString still returns the input. For bob%example.com, a comparison of text alone cannot tell the local part bob from some other cut. ParseEmailPart hands back localPart, hostDelimiter and domainPart separately, so it is the right place to assert the cut itself. The test method for it next to my change is about malformed addresses, which says nothing of what a good address yields.

I therefore want three things. The full-address test becomes a theory that keeps its present input and adds the same text with '@', a named address with an unquoted local part, and the bare bob%example.com. A list test mixes both delimiters. A new theory on ParseEmailPart checks the three out values. The two-element array is wanted in two of these tests, so it becomes a shared field beside At instead of being written inline again.

For the parts theory, bob%example.com with '@' and '%' accepted must give bob, '%' and example.com, and bob@example.com must give the same parts with '@'. The third case is bob%sales@example.com with only '@' accepted, which must give bob%sales, '@' and example.com. That one shows that the array decides, since a parser with '%' hard-wired as a delimiter would be likely to cut in the wrong place. Under the present lines none of these values is asserted anywhere near this code. I pass the accepted delimiters as a string and convert it with ToCharArray, which keeps each InlineData short.

The list case is a plain address with '@', then a semicolon, then a quoted name containing a comma with bob%example.org in angle brackets, then a comma and carol%example.net. Three addresses must come back, each with its own delimiter. This would catch a parser that remembers the delimiter of one entry and writes it for the next, which a single address can never reveal. Separators already holds both the comma and the semicolon, so both kinds of split happen in the same string.

Some inputs I leave out on purpose. An address with both '%' and '@' while both are accepted is ambiguous, and I have no basis in these tests for saying which one should win. I also do not assert the parts of a quoted local part, because whether the quotes stay in localPart is a choice of the parser that I would first have to check. The same goes for the value of index after the call. I set it to the last character before the call and make no claim about it afterwards.

Nothing outside the tests changes, and the existing full-address input keeps its exact text and its assertion. The header comment needs one adjustment so that it also mentions taking single addresses apart. The new expectations rest on my reading that the parser honours the array in every entry point that takes it. That is probably so, given the case that exists, but the new tests have to be run to confirm it.

@@ -1,7 +1,7 @@
 /*
  * Tests EmailParser: splitting address lists on the given separators, round-tripping escaped
  * quotes and alternate host delimiters, decoding RFC 2047 encoded words in display names from
- * header bytes, and rejecting malformed single addresses.
+ * header bytes, splitting single addresses into their parts, and rejecting malformed ones.
  */
 using System;
 using System.Text;
@@ -14,6 +14,7 @@
     {
         private static readonly char[] Separators = { ',', ';' };
         private static readonly char[] At = { '@' };
+        private static readonly char[] AtOrPercent = { '@', '%' };
 
         [Fact]
         public void ParseAddressListSplitsAddressesWithQuotedNamesAndComments()
@@ -31,13 +32,28 @@
         }
 
         [Fact]
-        public void ParseFullAddressKeepsEscapedNameQuotedLocalPartAndDelimiter()
+        public void ParseAddressListKeepsHostDelimiterOfEachAddress()
         {
-            // A quoted name with escaped quotes and a quoted local part joined to the domain by
-            // '%', which the delimiter array below accepts; ToString must give back the same text.
-            string email = "\"Bob \\\"B\\\"\" <\"bob smith\"%example.com>";
+            // Both delimiters occur in one list; each address keeps the one it was written with.
+            EmailAddressCollection addresses = EmailParser.ParseAddressList(
+                "bob@example.com; \"Smith, Bob\" <bob%example.org>, carol%example.net",
+                false, Separators, AtOrPercent);
 
-            Assert.Equal(email, EmailParser.ParseFullAddress(email, false, new[] { '@', '%' }).ToString());
+            Assert.Equal(
+                new[] { "bob@example.com", "\"Smith, Bob\" <bob%example.org>", "carol%example.net" },
+                addresses.ConvertAll(a => a.ToString()));
+        }
+
+        [Theory]
+        [InlineData("\"Bob \\\"B\\\"\" <\"bob smith\"%example.com>")]
+        [InlineData("\"Bob \\\"B\\\"\" <\"bob smith\"@example.com>")]
+        [InlineData("Bob <bob%example.com>")]
+        [InlineData("bob%example.com")]
+        public void ParseFullAddressKeepsEscapedNameQuotedLocalPartAndDelimiter(string email)
+        {
+            // Names with and without escaped quotes, and quoted and plain local parts, joined to
+            // the domain by either accepted delimiter; ToString must give back the same text.
+            Assert.Equal(email, EmailParser.ParseFullAddress(email, false, AtOrPercent).ToString());
         }
 
         /// <summary>
@@ -56,6 +72,25 @@
             EmailAddressCollection addresses = EmailParser.ParseEmailAddress(Encoding.ASCII.GetBytes(header + "\0"));
 
             Assert.Equal(expected, string.Join("|", addresses.ConvertAll(a => a.ToString())));
+        }
+
+        [Theory]
+        [InlineData("bob@example.com", "@%", "bob", '@', "example.com")]
+        [InlineData("bob%example.com", "@%", "bob", '%', "example.com")]
+        [InlineData("bob%sales@example.com", "@", "bob%sales", '@', "example.com")]
+        public void ParseEmailPartSplitsAtGivenHostDelimiter(
+            string email, string hostDelimiters, string expectedLocalPart, char expectedDelimiter, string expectedDomainPart)
+        {
+            // In the last case '%' is not among the delimiters, so it stays in the local part.
+            int index = email.Length - 1;
+            string localPart, domainPart;
+            char hostDelimiter;
+            EmailParser.ParseEmailPart(
+                email, ref index, false, hostDelimiters.ToCharArray(), out localPart, out hostDelimiter, out domainPart);
+
+            Assert.Equal(expectedLocalPart, localPart);
+            Assert.Equal(expectedDelimiter, hostDelimiter);
+            Assert.Equal(expectedDomainPart, domainPart);
         }
 
         [Theory]
